In the recurring template editor, questions and confirmations outlive the action they belong to. A question from a run, or an open delete confirmation, is still there after the template is copied, so the answer hits the copy instead of the original. Delete does not mark the editor as busy, and nothing stops a second action while one is running. Each action should start without earlier messages and questions, run alone, and leave none of them, nor a half-finished actor search, attached to a template or lines that have been replaced. Validation rules, texts and results stay the same.

The editor has five actions on a template: save, run, skip, copy and delete. Each does its own housekeeping around the service call: it clears some messages, drops a prompt (all but copy), sets `_busy` (all but delete), and reports exceptions at the end. The five versions have drifted apart, and the differences are where the trouble lies.

Today save clears `_confirmUnbalanced`, run clears `_question`, skip clears `_confirmSkip` and delete clears `_confirmDelete`. Copy clears none of these. Each method tidies up only the prompt that led to it, as if no other could be open. Nothing in these methods enforces that, so a prompt from one action can still be open when another one starts.

Copy is the worst case, because it changes what the form represents. Run, skip and delete all take the id from `Form.Id` at the moment they are called. Once `CopyFrom(copy)` has put the copy into the form, a prompt opened for the original is answered against the copy. The answer looks right to the user and goes to the wrong template.

Take a template with id 7 whose run comes back with `AsksClosedPeriod`. `_question` now holds that outcome. The user leaves it and chooses copy, which yields id 12. Under the present lines `_error` and `_message` are cleared, the form becomes template 12, and `_question` still holds the outcome for 7. Answering it calls `RunAsync`, which reads 12 from the form and runs the copy with dates chosen for the original. Under the new lines copy starts by closing every prompt, so there is no question left to answer.

An open delete confirmation behaves the same way. With `_confirmDelete` true for template 7, a copy followed by a confirmation deletes 12, the copy just made. Of all the leftovers this one costs the user most, since the deletion cannot be taken back from within the editor as far as these lines go.

The second gap is overlap. Save, run, skip and copy set `_busy`, and the markup probably disables its buttons on that flag, but none of the methods checks it. Delete does not even set it. If delete is confirmed twice before the first call has finished, `Recurring.DeleteAsync(id)` is called twice with the same id, and the second call may well return an error text for a template that is already gone. With the new lines the first call sets `_busy`, and the second returns before touching any state.

I want the housekeeping in one place rather than patched in five. Adding the missing resets to each method would fix today's cases, but it keeps the arrangement that let them drift, and any new prompt would have to be remembered five times. One method, `ActAsync`, takes the body of the action and does the guard, the clearing, the busy flag and the exception reporting. The file already has this shape in its schedule handling, where a change is passed in as a delegate.

The guard comes first in `ActAsync`, before anything is cleared. That order matters: a call that is turned away must not wipe the message or question of the action still under way. A plain bool is enough, because component event handlers run on the renderer's synchronization context, so nothing can slip in between the check and setting the flag. Run, skip, copy and delete still return first when the form has no id, so on a new template they leave the screen as it is.

In save, the validation has to move inside the guarded part. If it stayed outside, a save attempted during a run could overwrite `_error` while the run is still working. The three checks fit naturally in a method that returns the first problem or null, in the same order and with the same texts: name, then draft, then half-filled lines. The balance question is not an error, so it stays in the save itself and is still only asked once those checks pass. When the save stops there, the `finally` resets `_busy`, and the user can confirm straight away. One thing does change: a save that stops on validation now also closes a run question that was open, since it counts as a new action.

Clearing at the start does not cover everything for copy. The service calls take time, and a confirmation may be opened while they run, because those flags are probably set directly by the markup. Such a confirmation was about the original, so copy closes the prompts once more right after the form has taken over the copy. I don't do this after a save, because there the form still holds the same template and a confirmation opened meanwhile still means what it says.

The actor search has a smaller version of the same problem. `CopyFrom` replaces `Form.Lines`, while `_searching` may still point at a line from the old list and `_hits` may hold its results. The old line is no longer in the form, so a choice made for it goes nowhere, and the old hits stay around until the next search answers. Choosing an actor already resets those three fields, so I give the reset a name and call it when the lines are replaced as well. That covers both save and copy, as both go through `CopyFrom`.

A late search result needs no extra handling. As the fields are used, a reply should only be kept if its line is still the one being searched; with `_searching` set to null, a reply for a replaced line should no longer match. That is worth confirming in the search method when testing, but I don't expect to have to change it.

Delete also gets two small improvements from sharing the path. It clears an old success message, where today it only clears the error, so a failed delete no longer sits beside a "Gemt." from earlier. It also counts as busy while it works, including the call to `OnBack`. If that callback fails, the exception is still caught and reported as it is now. The service's error text still decides whether the editor is left, and the other methods keep their calls and results in the same order.

Tests should pin down the cases where behaviour differs. After a run that asks a question, a copy leaves no question, and a delete confirmation opened before or during the copy is gone afterwards. A second delete while the first is pending results in one service call, and a turned-away action leaves the current messages alone. A save without a name gives the same text as before and leaves the editor free, and an unbalanced save asks once and goes through when confirmed. Finally, a run that asks about a closed period must still show its question when it ends, because the clearing happens only at the start.

@@ -112,40 +112,67 @@
 	{
 		line.ActorId = actor.Id;
 		line.ActorName = actor.Name;
+		CloseSearch();
+	}
+
+	/// <summary>The search belongs to one line, so it ends when an actor is chosen or the lines are replaced.</summary>
+	private void CloseSearch()
+	{
 		_searching = null;
 		_search = "";
 		_hits = [];
 	}
 
-	private async Task SaveAsync(bool unbalancedConfirmed)
-	{
+	/// <summary>
+	/// Every action on the template goes through here, so only one runs at a time and each starts
+	/// without the messages and questions of the one before.
+	/// </summary>
+	private async Task ActAsync(Func<Task> action)
+	{
+		// Checked before anything is cleared, so a call that is turned away leaves the messages
+		// and questions of the running action alone.
+		if (_busy) return;
 		_error = _message = null;
-		_confirmUnbalanced = false;
-		if (string.IsNullOrWhiteSpace(Form.Name))
-		{
-			_error = T["Skabelonen skal have et navn."];
-			return;
-		}
-		if (Form.DraftId is null)
-		{
-			_error = T["Vælg en kladde"];
-			return;
-		}
+		ClosePrompts();
+		_busy = true;
+		try { await action(); }
+		catch (Exception ex) when (ex is not OutOfMemoryException) { _error = Errors.Report(ex); }
+		finally { _busy = false; }
+	}
+
+	/// <summary>
+	/// Closes all open questions. Their answers act on the template in the form, so they must not
+	/// stay open when another action starts or another template takes its place.
+	/// </summary>
+	private void ClosePrompts()
+	{
+		_question = null;
+		_confirmSkip = _confirmDelete = _confirmUnbalanced = false;
+	}
+
+	/// <summary>The first problem that keeps the form from being saved, or null.</summary>
+	private string? SaveProblem()
+	{
+		if (string.IsNullOrWhiteSpace(Form.Name)) return T["Skabelonen skal have et navn."];
+		if (Form.DraftId is null) return T["Vælg en kladde"];
 		// Empty lines pass this check; only half-filled lines block the save.
 		if (Form.Lines.Any(it => !it.IsEmpty && !it.IsComplete))
-		{
-			_error = T["Udfyld konto eller aktør og beløb på alle linjer."];
-			return;
-		}
-		// Lines that do not balance are only saved after confirmation.
-		if (Form.Difference != 0 && !unbalancedConfirmed)
-		{
-			_confirmUnbalanced = true;
-			return;
-		}
-		_busy = true;
-		try
-		{
+			return T["Udfyld konto eller aktør og beløb på alle linjer."];
+		return null;
+	}
+
+	private async Task SaveAsync(bool unbalancedConfirmed)
+	{
+		await ActAsync(async () =>
+		{
+			_error = SaveProblem();
+			if (_error is not null) return;
+			// Lines that do not balance are only saved after confirmation.
+			if (Form.Difference != 0 && !unbalancedConfirmed)
+			{
+				_confirmUnbalanced = true;
+				return;
+			}
 			// Read before saving, because the save gives the form an id only through CopyFrom.
 			var isNew = Form.Id is null;
 			var id = await Recurring.SaveAsync(Form);
@@ -156,9 +183,7 @@
 				: T["Gemt."];
 			await RefreshDatesAsync();
 			await LoadRunsAsync();
-		}
-		catch (Exception ex) when (ex is not OutOfMemoryException) { _error = Errors.Report(ex); }
-		finally { _busy = false; }
+		});
 	}
 
 	private async Task RunAsync(DateOnly? occurrenceDate = null, DateOnly? financialDate = null,
@@ -166,10 +191,7 @@
 	{
 		// Run, skip, copy and delete need a saved template; on a new one they do nothing.
 		if (Form.Id is not { } id) return;
-		_error = _message = null;
-		_question = null;
-		_busy = true;
-		try
+		await ActAsync(async () =>
 		{
 			var outcome = await Recurring.RunAsync(id, DraftName, occurrenceDate, financialDate, runAgain, closedPeriod);
 			// A run that asks about running again or about a closed period is shown as a question;
@@ -180,56 +202,48 @@
 			// Even a question or a problem reloads the next date and the runs, since the service
 			// may have changed them.
 			await ReloadAsync(id);
-		}
-		catch (Exception ex) when (ex is not OutOfMemoryException) { _error = Errors.Report(ex); }
-		finally { _busy = false; }
+		});
 	}
 
 	private async Task SkipAsync()
 	{
 		if (Form.Id is not { } id) return;
-		_error = _message = null;
-		_confirmSkip = false;
-		_busy = true;
-		try
+		await ActAsync(async () =>
 		{
 			// The service returns an error text or null; null clears any error shown.
 			_error = await Recurring.SkipNextAsync(id);
 			await ReloadAsync(id);
-		}
-		catch (Exception ex) when (ex is not OutOfMemoryException) { _error = Errors.Report(ex); }
-		finally { _busy = false; }
+		});
 	}
 
 	private async Task CopyAsync()
 	{
 		if (Form.Id is not { } id) return;
-		_error = _message = null;
-		_busy = true;
-		try
+		await ActAsync(async () =>
 		{
 			var copyId = await Recurring.CopyAsync(id, Form.Name);
 			var copy = await Recurring.GetAsync(copyId, Books);
-			if (copy is not null) { CopyFrom(copy); _message = T.Format("Kopieret som {0}.", copy.Name); }
+			if (copy is not null)
+			{
+				CopyFrom(copy);
+				// A question opened while the copy was being made was about the original.
+				ClosePrompts();
+				_message = T.Format("Kopieret som {0}.", copy.Name);
+			}
 			await RefreshDatesAsync();
 			await LoadRunsAsync();
-		}
-		catch (Exception ex) when (ex is not OutOfMemoryException) { _error = Errors.Report(ex); }
-		finally { _busy = false; }
+		});
 	}
 
 	private async Task DeleteAsync()
 	{
 		if (Form.Id is not { } id) return;
-		_error = null;
-		_confirmDelete = false;
-		try
+		await ActAsync(async () =>
 		{
 			_error = await Recurring.DeleteAsync(id);
 			// The editor is left only when the delete reports no error.
 			if (_error is null) await OnBack.InvokeAsync();
-		}
-		catch (Exception ex) when (ex is not OutOfMemoryException) { _error = Errors.Report(ex); }
+		});
 	}
 
 	private async Task ReloadAsync(int id)
@@ -262,6 +276,8 @@
 		// The saved lines replace the form's lines, so pending removals are cleared with them.
 		Form.Lines = saved.Lines;
 		Form.RemovedLineIds.Clear();
+		// An open search points at one of the replaced lines.
+		CloseSearch();
 		Form.NextDate = saved.NextDate;
 		Form.HasFailedOccurrences = saved.HasFailedOccurrences;
 		// The table always shows at least one line to type into, as on first load.
